The experience bar on the player panel snaps to its new fill whenever the player's data is refreshed. A gain is easy to miss, and a level-up looks like a loss because the bar simply drops. We want a refresh to move the bar visibly to the new fill, and a rise in the experience needed to run it up to full and on again from empty. Opening the panel should still show the current fill at once. The bar should also always get a sensible fill between empty and full, even when no experience is needed.

Today SetJY divides users.exp by users.exp_need and writes the result straight into the Value of jingyantiao, then writes 1 into jingyantiao_back. InitProgressBar does nothing but call SetJY, so first showing the bar and refreshing it later are the same operation. That is fine for the first, but for the second it throws away the one thing the player would want to see, namely that something has changed.

The refresh case is real. NetIO fetches the group as mianbanGroup and calls SetJY() on it, probably once a server reply has updated the player's data. That call has to keep its name and its empty argument list, and it should be the one that gets the movement, so the feature belongs inside SetJY and not in a second method that callers would have to learn about.

Take a plain gain with exp_need at 600 and exp going from 150 to 300. Under the present lines Value is 0.25 and the next assignment makes it 0.5, with nothing in between. With a travel time of 0.8 seconds for the whole bar, the same gain covers a quarter of it in about 0.2 seconds. At frames of 0.05 seconds each step is about 0.0625, so the bar is drawn at roughly 0.3125, 0.375, 0.4375 and then 0.5.

The level-up is the worse case. If exp is 540 of 600 and the next data says 60 of 1200, the present code goes from 0.9 to 0.05, which reads as losing nearly everything. I want it to climb from 0.9 to 1, be drawn full for a frame, restart at 0 and climb to 0.05. That is 0.15 of a bar of travel, roughly 0.12 seconds plus a little frame rounding.

To tell a level-up from an ordinary change I need a signal from data this code already reads. A lower ratio alone is not enough: 50 of 600 followed by 300 of 1200 goes up from about 0.083 to 0.25, yet it crosses a level. A rise in exp_need is the better sign, so I remember the last value and count one pass through full whenever it grows. Two levels gained in one refresh show as a single pass, and a level that needs the same experience as the one before simply slides down. I accept both, since guessing more from two numbers would be unreliable.

The first read must not count as a level. The remembered need starts at 0, and it is also 0 if the data has not arrived yet, so going from 0 to 600 must not trigger a pass through full. The rise therefore only counts when the previous need was above zero.

A coroutine suits the movement, since the class already uses one for the head texture. An Update method would be the obvious alternative, but declaring one here could hide an Update in CLUIGroup, and it would run every frame for a bar that is nearly always at rest. The coroutine ends once no passes are left and the shown fill equals the target. Mathf.MoveTowards returns the target itself when the remaining distance fits in the step, so that equality is safe to test.

Refreshes can arrive while the bar is still moving. I keep the shown fill, the target and the outstanding passes in fields, so a restarted coroutine continues from where the bar stands and no pass is lost. I start and stop it by name, which also avoids a running flag that would stay set for ever if Unity killed the coroutine by deactivating the object. Each run takes its first step before it yields; otherwise a caller refreshing every frame could keep stopping it before it ever moved.

The shown fill has its own field because I only ever see Value being assigned here, and I would rather not depend on what reading it back returns. One small helper writes the field and the bar together so the two cannot drift apart.

The division needs attention as well. With exp_need at 0 the float division gives infinity for a positive exp and NaN for an exp of 0. That was merely odd for a single assignment, but a moving bar would never reach either one and its coroutine would never end. So with no need, any experience shows a full bar and none shows an empty one, which are the natural limits of those two cases. Otherwise the ratio is clamped, so 700 of 600 is handed over as 1 instead of about 1.17.

Opening the panel stays immediate. InitProgressBar reads the data and then places the bar directly on its target, stopping any movement and dropping pending passes, so initializing a second time is clean too. The back bar is set to 1 there only; SetJY has no reason to repeat it, because the value is constant. SetJY also places the bar directly when the group is inactive, since a coroutine cannot be started on an inactive object.

Two things still have to be checked. If the panel is deactivated halfway through a movement, the bar keeps its intermediate fill until the next SetJY or initialization. I would not add OnDisable for that without knowing whether CLUIGroup has its own. StartCoroutine also needs the main thread, so the call in NetIO has to run there; it probably does, as it already touches UI objects.

A test should pin the end state first: after enough frames, 300 of 600 gives exactly 0.5, and the value never goes backwards on the way up from 0.25. For 540 of 600 followed by 60 of 1200 it should see 1 before any value below 0.9, then settle at 0.05. It should also check that a second refresh halfway keeps the pending pass, that initializing shows the target without waiting a frame, and that an exp_need of 0 ends in a finite 0 or 1.

@@ -4,7 +4,8 @@
  * Initialize must call the base first, so the named parts are bound before InitButton,
  * InitProgressBar and InitItem look them up. Tapping the head or its frame loads the
  * UIForWanjiaxinxi group listed in resources() and initializes it. ShowVipLevel, SetZhenYing and
- * SetJY are public so callers can refresh those parts after the player's data changes.
+ * SetJY are public so callers can refresh those parts after the player's data changes. SetJY moves
+ * the experience bar to its new fill over several frames, while Initialize draws it there at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class MianbanGroupForMyCountry : CLUIGroup
 {
+    // Seconds the experience bar takes to travel from empty to full.
+    const float JY_FULL_TIME = 0.8f;
+
+    // The fill the experience bar shows now, and the fill it is heading for.
+    float jyShown;
+    float jyTarget;
+    // exp_need at the last read. A rise in it is taken as a new level.
+    float jyNeed;
+    // How many times the bar still has to run full and start again from empty.
+    int jyLaps;
+
     protected override string sprites()
     {
         return @"
@@ -74,7 +86,29 @@
 
     void InitProgressBar()
     {
-        SetJY();
+        // The first show has no earlier fill to move from, so the bar is placed directly.
+        ReadJY();
+        SnapJY();
+        // The back bar is always drawn full.
+        this.GetSprite<UIProgressBar>("jingyantiao_back").Value = 1;
+    }
+
+    IEnumerator Yield_JY()
+    {
+        // The first step is taken before the first yield, so the bar still advances when SetJY
+        // restarts this coroutine every frame.
+        while (jyLaps > 0 || jyShown != jyTarget)
+        {
+            if (jyLaps > 0 && jyShown >= 1f)
+            {
+                // The full bar has been drawn, so the new level starts from empty.
+                jyLaps--;
+                jyShown = 0f;
+            }
+            float goal = jyLaps > 0 ? 1f : jyTarget;
+            DrawJY(Mathf.MoveTowards(jyShown, goal, Time.deltaTime / JY_FULL_TIME));
+            yield return null;
+        }
     }
 
     void InitItem()
@@ -87,6 +121,20 @@
         this.GetSprite<CLUIItem>("zhenyingItem").SetParent(this);
         this.GetSprite<CLUIItem>("zhenyingItem").Initialize();
         SetZhenYing();
+    }
+
+    void DrawJY(float value)
+    {
+        jyShown = value;
+        this.GetSprite<UIProgressBar>("jingyantiao").Value = value;
+    }
+
+    void SnapJY()
+    {
+        // Ends any movement under way and places the bar on its target.
+        StopCoroutine("Yield_JY");
+        jyLaps = 0;
+        DrawJY(jyTarget);
     }
 
     public void ShowVipLevel()
@@ -135,12 +183,44 @@
     {
 
     }
+    void ReadJY()
+    {
+        // Both values are cast to float so the ratio keeps its fraction: exp 150 of 600 fills a
+        // quarter.
+        float exp = (float)GamePlayer.Instance.users.exp;
+        float need = (float)GamePlayer.Instance.users.exp_need;
+
+        // A need of 0 before this read means there was no level to compare with.
+        if (jyNeed > 0f && need > jyNeed)
+        {
+            jyLaps++;
+        }
+        jyNeed = need;
+
+        if (need > 0f)
+        {
+            jyTarget = Mathf.Clamp01(exp / need);
+        }
+        else
+        {
+            // Nothing to divide by: any experience shows a full bar, none shows an empty one.
+            jyTarget = exp > 0f ? 1f : 0f;
+        }
+    }
+
     public void SetJY()
     {
-        // Both operands are cast to float so the ratio keeps its fraction: exp 150 of 600 fills a
-        // quarter. An exp_need of 0 gives infinity or NaN rather than an exception.
-        this.GetSprite<UIProgressBar>("jingyantiao").Value = (float)GamePlayer.Instance.users.exp / (float)GamePlayer.Instance.users.exp_need;
-        // The back bar is always drawn full.
-        this.GetSprite<UIProgressBar>("jingyantiao_back").Value = 1;
+        ReadJY();
+        if (gameObject.activeInHierarchy)
+        {
+            // A movement under way is replaced by one that goes on from the fill shown now.
+            StopCoroutine("Yield_JY");
+            StartCoroutine("Yield_JY");
+        }
+        else
+        {
+            // Unity cannot start a coroutine on an inactive object.
+            SnapJY();
+        }
     }
 }
